Filter kind lookup only ever yields one answer. When several registered kinds accept the same code and parameters, or the same source kind, the one that comes first in the registry wins silently, and calling code cannot learn that others would have accepted the input too. Please make it possible to get every accepted result for an input, for both forms of lookup, ordered by precedence and empty when nothing matches. This matters when checking whether the registry order hides a kind. Existing lookups must keep returning exactly what they return today.

FilterKind2 keeps a static list of prototypes, and both Resolve overloads walk that list in order. Each one calls TryResolve on a prototype and returns as soon as the first prototype accepts. The comment above the list states the rule openly: when two kinds accept the same input, the earlier entry wins. So overlapping kinds are an expected situation in this design and not an error.

What is missing is any way to see such an overlap. Because the loop returns from inside the first successful branch, the later prototypes are never asked, and the single return value carries no hint that there were more candidates. TryResolve is protected and the list is private, so ordinary calling code cannot repeat the walk for itself. Anyone who wants to know whether the order of the list hides a kind has to read every TryResolve override by hand. The gap exists equally for the overload that takes a code with parameters and for the one that takes another FilterKind2.

I want a ResolveAll overload beside each Resolve overload. It takes the same arguments and returns a list with the result of every prototype that accepts, in registry order. Keeping the order matters, because the first element is then the result of the same prototype that Resolve picks, and the remaining elements are the ones it passes over. When nothing accepts, an empty list is the natural answer for a method that returns a collection, while Resolve keeps its null.

The simplest route would be to write two more loops next to the existing two. That would leave four copies of the same walk, and the precedence rule would hold between Resolve and ResolveAll only as long as all of them were kept in step. I prefer to move each walk into a private iterator, FindMatches, and let both internal forms draw from it. Resolve takes the first element through a small helper, FirstOrNull, and ResolveAll copies the whole sequence into a list. The precedence then comes from one loop per kind of input.

The iterator has to be lazy for Resolve to keep its present behaviour. If Resolve built the full list and took its first entry, it would ask prototypes that it never asks today, and an override that throws for an input it does not expect could break a lookup that succeeds now. With yield return, FirstOrNull pulls one element and leaves the loop, so no prototype after the first accepting one is called. ResolveAll does ask every prototype, so such an exception would surface there. I consider that acceptable for a new method whose purpose is to question all of them.

I do not want to hand the lazy sequence itself to callers. The parameters array is mutable, and a caller that changed it between the call and the enumeration would get results for different values. Copying into a List inside ResolveAll runs all the TryResolve calls before the method returns. It also gives the caller a new list on each call, so adding to it or clearing it cannot affect the registry.

Take an input with a code and parameters that the third and the seventh prototype both accept. Today Resolve returns the third prototype's result, and the seventh is never asked. Afterwards Resolve still returns the third prototype's result and still stops there, while ResolveAll returns a list of two, with the third prototype's result at index 0 and the seventh's at index 1. For an input that no prototype accepts, Resolve gives null both before and after, and ResolveAll gives a list with a Count of 0.

One corner needs care: an override could return true and set its out result to null. The present loop returns that null at once and does not go on to the next prototype. FirstOrNull therefore returns the first element whatever it is, without skipping nulls, and so the outcome is the same. ResolveAll would contain a null entry in that case, which is an honest record of what the prototype answered. The plot properties code passes its palette to Resolve when it copies from another instance, and that call needs no change, since the signature and the result stay the same.

The class summary and the comment on the list both describe the lookup, so they should mention the new behaviour. A test should pin down that ResolveAll is empty exactly where no kind accepts, and that its first element has the same type as the result of Resolve for the same input. It should cover both overloads. An input accepted by more than one kind would be the most useful case, but which inputs overlap still has to be checked in the TryResolve overrides.

@@ -2,7 +2,9 @@
 /// Base for plot filter kinds that carry two double parameters and build a shape from a plot
 /// object. A static registry holds one prototype of each of eight subclasses. Both Resolve
 /// overloads ask the prototypes in list order to TryResolve, return the first result, and return
-/// null when none accepts. CreateDefault returns a fresh PlotObjectKindConverter.
+/// null when none accepts. Both ResolveAll overloads ask every prototype and return all results
+/// in list order, or an empty list when none accepts. CreateDefault returns a fresh
+/// PlotObjectKindConverter.
 /// </summary>
 internal abstract class FilterKind2 {
     private double primary;
@@ -22,7 +24,8 @@
     }
 
     /// <summary>
-    /// List order decides precedence: when two kinds accept the same input, the earlier entry wins.
+    /// List order decides precedence: when two kinds accept the same input, the earlier entry wins
+    /// in Resolve and comes first in ResolveAll.
     /// </summary>
     private static System.Collections.Generic.List<FilterKind2> kinds = new System.Collections.Generic.List<FilterKind2> {
         new PlotPoint(),
@@ -56,30 +59,58 @@
     protected abstract bool TryResolve(int code, double[] parameters, out FilterKind2 result);
 
     internal static FilterKind2 Resolve(int code, double[] parameters) {
+        return FirstOrNull(FindMatches(code, parameters));
+    }
+
+    /// <summary>
+    /// Returns the result of every kind that accepts the code and parameters, in list order.
+    /// </summary>
+    internal static System.Collections.Generic.List<FilterKind2> ResolveAll(int code, double[] parameters) {
+        return new System.Collections.Generic.List<FilterKind2>(FindMatches(code, parameters));
+    }
+
+    private static System.Collections.Generic.IEnumerable<FilterKind2> FindMatches(int code, double[] parameters) {
         foreach (FilterKind2 kind in kinds) {
             FilterKind2 result;
             if (kind.TryResolve(code, parameters, out result)) {
-                FilterKind2 found = result;
-                return found;
+                yield return result;
             }
         }
-        return null;
     }
 
     protected abstract bool TryResolve(FilterKind2 source, out FilterKind2 result);
 
     internal static FilterKind2 Resolve(FilterKind2 source) {
+        return FirstOrNull(FindMatches(source));
+    }
+
+    /// <summary>
+    /// Returns the result of every kind that accepts the source kind, in list order.
+    /// </summary>
+    internal static System.Collections.Generic.List<FilterKind2> ResolveAll(FilterKind2 source) {
+        return new System.Collections.Generic.List<FilterKind2>(FindMatches(source));
+    }
+
+    private static System.Collections.Generic.IEnumerable<FilterKind2> FindMatches(FilterKind2 source) {
         foreach (FilterKind2 kind in kinds) {
             FilterKind2 result;
             if (kind.TryResolve(source, out result)) {
-                FilterKind2 found = result;
-                return found;
+                yield return result;
             }
         }
-        return null;
     }
 
     internal static FilterKind2 CreateDefault() {
         return new PlotObjectKindConverter();
     }
+
+    /// <summary>
+    /// Takes only the first match, so the kinds after the first accepting one are not asked.
+    /// </summary>
+    private static FilterKind2 FirstOrNull(System.Collections.Generic.IEnumerable<FilterKind2> matches) {
+        foreach (FilterKind2 match in matches) {
+            return match;
+        }
+        return null;
+    }
 }
